The code that fills the new-customer form repeats itself. The key/text combo boxes each carry their own copy of the same binding sequence, and the plain pick lists each repeat the same steps for the leading entry, the remaining choices and the default selection. The current operator's id is also converted again for every operator in the list. A future change to how these lists are filled has to be made in several places and is easily missed in one. Each rule should be stated once, with the form showing the same entries, order, keys and default selections as today.

The code that fills this form handles two sorts of combo box, and for each sort it spells out the full recipe every time. WxOwnerComboBox, OperatorComboBox and ManagerComboBox are bound to lists of key/text pairs. OwnerComboBox, TagComboBox, CategoryComboBox and ConsumeComboBox hold plain items. Nothing is broken in what the user gets. The weakness is that two simple conventions exist only as copied statements.

For the bound boxes the recipe is four statements: DisplayMember becomes "Value", ValueMember becomes "Key", DataSource gets the list, and SelectedIndex becomes 0. The order matters, and a comment above the WxOwnerComboBox copy says why: with the members set first, the binding shows Value and returns Key from the start. The OperatorComboBox and ManagerComboBox copies follow the same order without that explanation, so someone tidying one of them has no hint that the sequence is deliberate.

For the plain boxes the recipe is to put the GetConsumeLookup entry first, append the choices and select index 0. TagComboBox, CategoryComboBox and ConsumeComboBox do this with identical statements that differ only in the control and in which lookup is split on '|'. OwnerComboBox gets the same result in a slightly different shape, passing the leading entry and its two choices in one object array. That difference in form hides the fact that it follows the same rule.

I want one private method per rule. BindPairList takes a combo box and a list of pairs and performs the four binding statements, carrying the ordering comment with it. FillPickList takes a combo box and the choices, adds the leading entry, appends the choices and selects the first item. FillDelimitedPickList sits on top of it for the three lookups whose choices arrive as one '|'-separated text, so the cast and the separator also live in one place.

BindPairList has to be generic in the key, because the owner list is keyed by string while the operator and category lists are keyed by int. The alternative would be to take the data source as a plain object, which needs no type parameter. I prefer the typed list: it lets the compiler refuse something without the Key and Value members that the two member names rely on. Type inference keeps the call sites short, since each list already has a declared type.

I also considered folding the construction of the pair lists into a shared method, since all three start with a leading entry and then loop. I leave that alone. The leading entries differ in meaning, with the operator list starting from a real person's entry instead of the GetConsumeLookup text, and its loop skips a key as well. One method covering all of that would need several parameters or delegates and would be harder to read than the loops. The binding and the plain filling are where the copies are truly identical.

FillPickList takes its choices as a params object array, which serves both kinds of caller. OwnerComboBox passes two separate values and the compiler wraps them. The delimited variant passes the string array from Split, which converts to an object array and is therefore handed over as the array itself, not wrapped as a single element. This is the one point where a mistake would show up as an array type name in the drop-down, so it deserves a check.

Take a tag lookup that yields "A|B|C". Today TagComboBox receives the leading entry through Items.Add, then A, B and C through Items.AddRange, and index 0 is selected. Through FillDelimitedPickList the text is split into the same three strings, FillPickList adds the leading entry and then those three, and index 0 is selected again. The result is four items in the same order. With just "A" the split gives a one-element array, and the box holds the leading entry and A both before and after.

The operator block has a smaller repetition. CheckData.Check_Int(PublicClass.OperatorID) is evaluated once for the first entry and then again on every pass of the loop to decide whether to skip. I hold the result in a local called operatorId and use it in both spots. With OperatorID "7" and operators 3, 7 and 9, the present code adds 7, then 3, skips 7 and adds 9. With the local the first entry is still 7, the comparison is still against 7, and the order stays 7, 3, 9. It also makes plain that the entry placed first and the entry skipped are the same operator by construction.

There is one small shift in sequence. Today the leading entry goes into TagComboBox before its delimited text is looked up and split. Afterwards the text is looked up and split first, and only then is the leading entry added. If a lookup returned null, Split would fail with the same exception type in both arrangements, but the box would be left empty instead of holding a single entry. The lookups are probably simple string table reads, so I accept that; a form whose filling failed halfway is not usable either way.

The shared methods take a ComboBox parameter, which assumes all seven controls are of that type or derive from it. They already use DataSource, DisplayMember, Items and SelectedIndex in the ordinary Windows Forms way, so this is probably so, but the designer declarations should be checked. I keep the new methods as private instance methods, because GetConsumeLookup is called unqualified here and I do not want to rest on whether it is static.

Callers should notice nothing. The form is opened elsewhere with a plain parameterless constructor, and the designer code assigns names to controls such as ManagerComboBox and WxOwnerComboBox through GetLocalizedString; neither depends on how the lists are filled. No control is renamed, and GetLocalizedString keeps its signature and its object return type. The date picker setup that sits between the tag and category boxes has no counterpart to share with, so it stays as it is.

A test worth having would fill the form with known lookups and pin down a few things. Each plain box should hold the leading entry followed by the individual choices, with SelectedIndex 0, including a lookup with a single choice and OwnerComboBox with its two separate ones. Each bound box should report the first pair's key as its SelectedValue, as a string for WxOwnerComboBox and as an int for the other two. The operator box should list the current operator exactly once, at the top, with the others in their existing order.

@@ -61,49 +61,35 @@
                     owners.Add(new KeyValuePair<string, string>((string)GetOwnerUin(owner), (string)GetOwnerWxId(owner)));
                 }
             }
-            // DisplayMember and ValueMember are set before DataSource so the binding shows Value
-            // and returns Key from the start.
-            WxOwnerComboBox.DisplayMember = "Value";
-            WxOwnerComboBox.ValueMember = "Key";
-            WxOwnerComboBox.DataSource = owners;
-            WxOwnerComboBox.SelectedIndex = 0;
+            BindPairList(WxOwnerComboBox, owners);
 
-            OwnerComboBox.Items.AddRange(new object[] { GetConsumeLookup(), GetLookupListOne(), GetLookupListTwo() });
-            OwnerComboBox.SelectedIndex = 0;
+            FillPickList(OwnerComboBox, GetLookupListOne(), GetLookupListTwo());
 
             //顧客タグ情報
-            TagComboBox.Items.Add(GetConsumeLookup());
-            TagComboBox.Items.AddRange(((string)GetLookupListThree()).Split('|'));
-            TagComboBox.SelectedIndex = 0;
+            FillDelimitedPickList(TagComboBox, GetLookupListThree());
 
             BirthdayPicker.Format = DateTimePickerFormat.Custom;
             BirthdayPicker.CustomFormat = (string)GetLookupListFour();
             BirthdayPicker.Value = GetDefaultBirthday();
 
-            CategoryComboBox.Items.Add(GetConsumeLookup());
-            CategoryComboBox.Items.AddRange(((string)GetLookupListFive()).Split('|'));
-            CategoryComboBox.SelectedIndex = 0;
+            FillDelimitedPickList(CategoryComboBox, GetLookupListFive());
 
-            ConsumeComboBox.Items.Add(GetConsumeLookup());
-            ConsumeComboBox.Items.AddRange(((string)GetLookupListSix()).Split('|'));
-            ConsumeComboBox.SelectedIndex = 0;
+            FillDelimitedPickList(ConsumeComboBox, GetLookupListSix());
 
             //Operators担当者
+            int operatorId = CheckData.Check_Int(PublicClass.OperatorID);
             List<KeyValuePair<int, string>> operations = new List<KeyValuePair<int, string>>();
             // The current operator goes first so that SelectedIndex 0 preselects them; for
             // example, OperatorID "7" with operators 3, 7 and 9 gives the order 7, 3, 9.
-            operations.Add(new KeyValuePair<int, string>(CheckData.Check_Int(PublicClass.OperatorID), Config.UserName));
+            operations.Add(new KeyValuePair<int, string>(operatorId, Config.UserName));
             foreach (var item in GlobalHelper.AllOperators)
             {
                 // Skips the current operator, who is already first, so they are not listed twice.
-                if (item.Key == CheckData.Check_Int(PublicClass.OperatorID))
+                if (item.Key == operatorId)
                     continue;
                 operations.Add(new KeyValuePair<int, string>(item.Key, (string)GetOperatorName(item.Value)));
             }
-            OperatorComboBox.DisplayMember = "Value";
-            OperatorComboBox.ValueMember = "Key";
-            OperatorComboBox.DataSource = operations;
-            OperatorComboBox.SelectedIndex = 0;
+            BindPairList(OperatorComboBox, operations);
 
             //Category顧客カテゴリ情報
             List<KeyValuePair<int, string>> categorys = new List<KeyValuePair<int, string>>();
@@ -116,10 +102,49 @@
                     categorys.Add(new KeyValuePair<int, string>(category.Key, (string)GetDictionaryTitle(category.Value)));
                 }
             }
-            ManagerComboBox.DisplayMember = "Value";
-            ManagerComboBox.ValueMember = "Key";
-            ManagerComboBox.DataSource = categorys;
-            ManagerComboBox.SelectedIndex = 0;
+            BindPairList(ManagerComboBox, categorys);
+        }
+
+        /// <summary>
+        /// Private function
+        /// Bind key/text pairs to a combo box and select the first pair
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="pairs"></param>
+        private void BindPairList<TKey>(ComboBox comboBox, List<KeyValuePair<TKey, string>> pairs)
+        {
+            // DisplayMember and ValueMember are set before DataSource so the binding shows Value
+            // and returns Key from the start.
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = pairs;
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Private function
+        /// Fill a combo box with the GetConsumeLookup entry followed by the given choices
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="choices"></param>
+        private void FillPickList(ComboBox comboBox, params object[] choices)
+        {
+            // The GetConsumeLookup entry sits at index 0, so it is the default selection.
+            comboBox.Items.Add(GetConsumeLookup());
+            comboBox.Items.AddRange(choices);
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Private function
+        /// Fill a combo box from a lookup whose choices are separated by '|'
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="lookup"></param>
+        private void FillDelimitedPickList(ComboBox comboBox, object lookup)
+        {
+            // The split array is passed on as the choices themselves, one item per part.
+            FillPickList(comboBox, ((string)lookup).Split('|'));
         }
 
         /// <summary>
